Every printer with new logs costs more temp-directory work than its upload needs. An empty placeholder file is created and later deleted without ever holding data, and the archive is checked for existence before it is deleted. Drop that per-printer overhead. The archive must still be a uniquely named .zip in the temp directory and still be cleaned up; the rest of its name may look different.

For each printer that has logs, the present code calls Path.GetTempFileName and then appends ".zip" to get the archive path. That call does more than return a name: it looks for a free name in the temp directory and leaves an empty file there to reserve it. Nothing in these lines uses that file except as the stem of the archive name, and the finally block then has to delete it. The same block also calls File.Exists on the archive before File.Delete, although on a successful pass the archive is always there.

The cost repeats for every printer processed, and it grows in a crowded temp directory, because finding a free name there takes more attempts. On Windows, older runtimes can even throw from GetTempFileName once too many of its files pile up. The reservation does not protect the archive either, since it covers the name without ".zip" and not the path that is really written.

I want a name and no file, so I combine Path.GetTempPath with Path.GetRandomFileName and add ".zip". The random name comes from a cryptographic source, so a collision between two archives is not a practical concern, and the call does not touch the disk. Reusing one fixed archive path for all printers would save as much, but a leftover from a failed cleanup, or a second process, could then get in the way of the next printer. In the finally block I rely on File.Delete doing nothing when the file is missing, which makes the existence check redundant.

Take 200 printers with new logs. Besides the log files and the archives themselves, the present lines make 200 placeholder creations, 200 existence checks and 400 deletions. The new lines make 200 deletions. As for names, a placeholder such as tmp1A2B.tmp gives tmp1A2B.tmp.zip today, while a random name such as w143kxnu.idj gives w143kxnu.idj.zip. Both sit in the temp directory and end in .zip, but the stem no longer starts with tmp. I still have to check that nothing outside, such as a cleanup script, matches on that prefix.

If archiving fails before any file is written, the existence check returns false today and only the placeholder is deleted; afterwards the single delete call finds nothing and returns quietly. If the temp directory itself has vanished, File.Delete throws in both versions, because the placeholder deletion already runs unconditionally. The log files are still deleted first, in the same order. A test should pin down that the archive path lies in the temp directory and ends in .zip, that two printers get different paths, that no extra file remains after success or failure, and that a missing archive does not make cleanup throw. Any test that sets up a File.Exists expectation for the archive probably needs adjusting.

@@ -68,10 +68,12 @@
                     return;
                 }
 
-                // GetTempFileName creates an empty file on disk, and the archive is a second path
-                // with ".zip" appended, so the finally deletes both.
-                var tempFile = Path.GetTempFileName();
-                var logArchive = tempFile + ".zip";
+                // Only a name is generated here. GetTempFileName would search the temp directory
+                // for a free name and leave an empty placeholder file behind for every printer,
+                // which would then have to be deleted next to the archive.
+                var logArchive = Path.Combine(
+                    Path.GetTempPath(),
+                    Path.GetRandomFileName() + ".zip");
                 // Passed as the embeddedHaspSerial argument, so Insight uploads always send a null
                 // EmbeddedHaspSerial.
                 var modelServerTypesSettingsFile = (string) null;
@@ -84,15 +86,10 @@
                 finally
                 {
                     // Log files are deleted whether or not archiving or the upload succeeded; the
-                    // archive is deleted only if it was actually created.
+                    // archive is deleted after them. Delete does nothing when the archive was never
+                    // created, so it needs no existence check first.
                     result.Logs.ForEach(file => fileSystem.File.Delete(file.FileName));
-
-                    if (fileSystem.File.Exists(logArchive))
-                    {
-                        fileSystem.File.Delete(logArchive);
-                    }
-
-                    fileSystem.File.Delete(tempFile);
+                    fileSystem.File.Delete(logArchive);
                 }
             }
             catch (AggregateException ae)
